The duration a tutorial meteorite reports is a separate hand-set number, so retuning the flight or the smoke waits can make the tutorial advance too early or too late. Let a scene opt in to a reported duration that follows those timings; existing scenes must keep theirs.

GetAnimationTime returns m_AnimationTime, a public field that starts at 5.0f, and nothing ties it to the timings that drive the sequence. The meteorite travels, smoke appears, there is a wait, the rocks are placed and there is a second wait. The tutorial order code starts the animation and passes the reported time straight to NextTutorial, where it probably acts as the delay before the next step. Anyone who retunes m_WaitSmokeTime or the travel time therefore has to remember to correct a third number by hand.

Take a travel time of 4 and a smoke wait of 1.5 with m_AnimationTime left at 5. The sequence needs about 7 seconds, yet 5 is reported, and the rocks are only due at about 5.5. With a travel time of 2 and a wait of 0.5 the sequence is over after about 3 seconds, but 5 is still reported and the player sits idle. With the new option ticked, the two cases report 7 and 3; with it unticked, both still report 5.

I prefer a serialized checkbox to always computing the value. Some scenes may hold an m_AnimationTime that is deliberately longer or shorter than the sequence, and silently replacing it would shift their pacing. m_UseSequenceTime defaults to false, so a scene saved without it keeps its number, and the signature of GetAnimationTime does not move. Writing the sum into m_AnimationTime at startup would also work, but it would overwrite a public field that other code may read or set.

The sum counts m_WaitSmokeTime twice, because the sequence waits once before the rocks and once after. That knowledge now lives apart from the coroutine, so a comment on the helper says the two have to stay in step, and the file header needs its description of GetAnimationTime corrected. The real run can overshoot the sum by a few frames, since coroutines resume on frame boundaries; the rocks are due one full wait before the end, so any reasonable wait absorbs that. A test should pin both modes: unticked returns m_AnimationTime whatever the other timings are, and ticked returns travel plus two waits and ignores m_AnimationTime.

@@ -2,8 +2,8 @@
  * Plays a scripted meteorite sequence for a tutorial. StartAnimation starts a coroutine that moves
  * this object toward the map position of the first rock ID while two emitters run. The coroutine
  * then stops the emitters, spawns smoke at each smoke map ID, waits, places a rock item at every
- * rock map ID and waits again. GetAnimationTime only reports the serialized m_AnimationTime and is
- * not computed from the travel and wait times.
+ * rock map ID and waits again. GetAnimationTime reports the serialized m_AnimationTime, or the sum
+ * of the travel time and both waits when m_UseSequenceTime is ticked.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,11 @@
 	private float m_WaitSmokeTime;
 	
 
+	// When ticked, GetAnimationTime follows the travel and wait times above and
+	// m_AnimationTime is ignored.
+	[SerializeField]
+	private bool m_UseSequenceTime = false;
+
 	public float m_AnimationTime = 5.0f;
 	//チュートリアルから呼ぶ
 
@@ -40,7 +45,17 @@
 
 	public float GetAnimationTime()
 	{
+		if (m_UseSequenceTime) {
+			return GetSequenceTime();
+		}
 		return m_AnimationTime;
+	}
+
+	// Travel time plus the waits before and after the rocks are placed.
+	// Keep this in step with the waits in _Animation.
+	private float GetSequenceTime()
+	{
+		return m_ToStarTime + m_WaitSmokeTime * 2;
 	}
 	IEnumerator _Animation()
 	{
